The secure entry page shows one menu entry at a time and keeps no memory of what was shown before it. After moving from one entry to another, the only way back is to find the earlier entry in the menu tree again, which is awkward when the menu is closed. Please let the page offer a Back button, bound to GoBackCommand, that returns step by step to earlier entries and is disabled when there is nowhere to go. Entries that show nothing should never be a stop on the way back. The menu highlight need not follow.

The view model reacts to a selection and then forgets it. SelectViewAsync looks at the type of the chosen entry, and either a native view or the shared web view takes over. Nothing stores which entry that was, so once a second one is chosen the first can only be reached through the menu again. IsMenuOpen shows that the menu can be closed, and in that state returning means opening it, finding the entry and selecting it once more.

What has to be remembered is the menu entry, not the view object. The comment in the web branch says every web entry loads its URL into the same browser, so two web entries share one view. A history of SelectedView values would hold that same object twice and could not tell which page to load. The entry carries Type, View and Url, which is everything a selection needs, so a stack of WebViewNavTreeViewItemModel plus a reference to the current entry is enough.

The browser's own back function is another route, but it would only know about web pages. The native views sit outside it, so going from Home to a web entry and back would not work that way. Keeping the history here covers both kinds with the same rule, and here is also where the switch between them is decided.

Recording belongs at the start of both branches, not at the top of SelectViewAsync. An entry whose type is neither Native nor WebView enters neither branch and must not enter the history, because it changes nothing on the page. The recording also has to come before the view switches, since it asks whether the entry being left was showing something, and SelectedView only answers that while it still holds the old value.

That question matters because of native entries without a view. The comment in the native branch says that anything other than Home and AddDoorControllers, such as VmsIntegration, clears SelectedView. Stepping back onto an empty page would be useless, so an entry is pushed only if SelectedView is not null when it is left. Take Home, then VmsIntegration, then AddDoorControllers. Today the page ends on the door view with no trace of the others. With the history, Home is pushed when VmsIntegration is chosen, VmsIntegration is not pushed when it is left, and one step back lands on Home.

There is a subtler case: Home, then VmsIntegration, then Home again from the menu. Home is already on top of the stack and the empty entry is not pushed, so without care a step back would go from Home to Home and look broken. Dropping the top when it is the entry now being chosen solves that, and the stack ends empty with the command disabled. This cannot swallow a real step, because whenever the entry being left is pushed, it is on top and differs from the chosen one. Home, a web entry, Home therefore still gives two steps back: first the web entry, then Home.

Going back can reuse SelectViewAsync instead of having its own switch. It pops the stack, makes the popped entry the current one and selects it. The recording returns immediately when the chosen entry is already the current one, so a step back does not add itself to the history. The same early return means that choosing the current entry twice adds nothing, while the selection itself still runs as it does now, including the page load for a web entry. A web entry reached by going back loads its own URL again; it does not restore a place the user had moved to inside the browser. That matches what choosing it from the menu does.

I expose the step as an AsyncRelayCommand from CommunityToolkit.Mvvm, the library that already supplies ObservableObject, so the only new import is its Input namespace. The can-execute check is simply whether the stack has entries, and a bound button follows it as long as the command is notified after each change. Both the recording and the step back do that before any page load is awaited, so the state is consistent while a page is still loading. Calling Execute directly may bypass the check, so the step itself returns quietly on an empty stack.

One limit remains. The view model has no handle on the tree's selection, so the highlight stays on the last clicked entry after a step back. Clicking that highlighted entry then probably raises no new selection, and the user would have to choose another one first. Synchronising the highlight needs support in the menu items and the page, so I leave it alone. The button that binds to the command also has to be placed in the page's markup separately.

Tests should pin down that the command is disabled at the start and after a single selection, that Home followed by AddDoorControllers enables it, and that executing it then shows the home view and disables it again. The VmsIntegration sequences above deserve a case each, as does an object that is not a WebViewNavTreeViewItemModel, which must leave the history untouched. Building the view model also creates the web view control, so such tests probably need an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Page-level view model that holds the menu tree and the currently shown view. On each selection
- * it picks one of three view models that are built once and reused.
+ * it picks one of three view models that are built once and reused. It also remembers the entries
+ * shown earlier, so that the page can step back through them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,15 @@
         /// The menu starts open.
         /// </summary>
         bool isMenuOpen = true;
+        /// <summary>
+        /// Entries shown before the current one, most recent on top. Entries are kept rather than
+        /// views, because all web entries share one view and differ only in their URL.
+        /// </summary>
+        Stack<WebViewNavTreeViewItemModel> viewHistory = new Stack<WebViewNavTreeViewItemModel>();
+        /// <summary>
+        /// The entry selected last, or null before the first selection.
+        /// </summary>
+        WebViewNavTreeViewItemModel currentItem;
 
         public SecureEntryUserControlVM()
         {
@@ -32,6 +43,7 @@
             {
             }
 
+            GoBackCommand = new AsyncRelayCommand(GoBackAsync, () => viewHistory.Count > 0);
             MenuItems = MenuItemDefinitions.GetAllMenuItems();
         }
 
@@ -40,6 +52,11 @@
         public bool IsMenuOpen { get => isMenuOpen; set { SetProperty(ref isMenuOpen, value); } }
 
         public IEnumerable<NavTreeViewItemModel> MenuItems { get; private set; }
+
+        /// <summary>
+        /// Returns to the entry shown before the current one. Disabled while there is none.
+        /// </summary>
+        public IAsyncRelayCommand GoBackCommand { get; private set; }
 
         /// <summary>
         /// Only WebViewNavTreeViewItemModel selections are handled; any other object leaves
@@ -51,6 +68,8 @@
             {
                 if (viewMenuItem.Type == ViewTypes.Native)
                 {
+
+                    RecordSelection(viewMenuItem);
 
                     // Only Home and AddDoorControllers have native views. Every other native
                     // entry, such as VmsIntegration or the Unspecified Home child, clears
@@ -70,6 +89,8 @@
                 }
                 else if (viewMenuItem.Type == ViewTypes.WebView)
                 {
+                    RecordSelection(viewMenuItem);
+
                     // The view switches to the shared web view first, then the page for the
                     // entry's URL loads into the same browser. LoadPageAsync catches its own
                     // exceptions and shows them in a message box, so this await does not throw for
@@ -78,6 +99,48 @@
                     await webViewVM.LoadPageAsync(viewMenuItem.Url);
                 }
             }
+        }
+
+        async Task GoBackAsync()
+        {
+            if (viewHistory.Count == 0)
+            {
+                return;
+            }
+
+            // The entry becomes the current one before it is selected, so RecordSelection does
+            // not add this step to the history.
+            currentItem = viewHistory.Pop();
+            GoBackCommand.NotifyCanExecuteChanged();
+            await SelectViewAsync(currentItem);
+        }
+
+        /// <summary>
+        /// Must run before SelectedView changes, because it checks whether the entry being left
+        /// was showing a view.
+        /// </summary>
+        void RecordSelection(WebViewNavTreeViewItemModel item)
+        {
+            if (ReferenceEquals(item, currentItem))
+            {
+                return;
+            }
+
+            // Entries without a view are skipped, so going back never ends on an empty page.
+            if (currentItem != null && SelectedView != null)
+            {
+                viewHistory.Push(currentItem);
+            }
+
+            // After an entry without a view, the user may pick the entry on top of the history
+            // again. Going back from it to itself would do nothing useful.
+            if (viewHistory.Count > 0 && ReferenceEquals(viewHistory.Peek(), item))
+            {
+                viewHistory.Pop();
+            }
+
+            currentItem = item;
+            GoBackCommand.NotifyCanExecuteChanged();
         }
 
         #region Dispose
